Each media web service client has to be registered under four keys, and today every one of those keys is spelled out by hand for every client. If one line is left out or mistyped, a client can no longer be resolved by one of its interfaces, and nothing at the registration points that out. The summary also says five clients when there are six. Adding a client should take a single statement that always yields all four keys. Existing registrations and their order must stay as they are.

RegisterComponents currently makes twenty-four separate Register calls, four for each of six client classes. Every group has the same shape: IWebClient of the async interface, the async interface, IWebClient of the blocking interface, the blocking interface, all mapped to one class. That four-key rule exists only as a convention, stated in the summary and repeated by copying. The lines differ only in long, similar names, such as IEntityNoteFolderApiServiceAsyncClient beside IEntityNoteFolderApiServiceClient, so a missing or doubled line is easy to overlook in review.

The summary shows how little of this gets checked. It speaks of five client classes, while the calls name six: media folder, media item, media data existence, entity note attachment, entity note folder and entity note. A wrong count in a comment breaks nothing, but a forgotten key would slip in the same way. The compiler accepts a group of three calls, and the gap would probably only surface when some consumer asks the container for the missing interface.

I want the rule written once, as code. A private generic method, RegisterClient, takes the async interface, the blocking interface and the class as type arguments and makes the four calls. RegisterComponents then holds one call per client. I considered merely splitting the long method into a media part and an entity note part, but that leaves every group copied by hand. Scanning the assembly by reflection would remove even the six calls, yet it would hide which clients are registered and turn naming mistakes into runtime surprises. Type arguments keep the list explicit and readable.

The constraints carry part of the value. TClient has to implement both interfaces and IWebClient of each, so pairing a media folder interface with the media item class does not compile inside a RegisterClient call. Both interface parameters are constrained to class, which interface types satisfy. The new method passes open type parameters to Register and IWebClient where the present code passes concrete types, so any further constraint declared on those two has to be repeated on RegisterClient. I still have to check their declarations for that; the class constraints probably cover what is usual there.

For a concrete case, take the media folder client. Today its four lines map IWebClient<IMediaFolderApiServiceAsyncClient>, IMediaFolderApiServiceAsyncClient, IWebClient<IMediaFolderApiServiceClient> and IMediaFolderApiServiceClient to MediaFolderApiServiceClient. With the new method, the single call with those two interfaces and that class makes the same four Register calls with the same closed types in the same order. The entity note client, last in the list, likewise still ends with IEntityNoteApiServiceClient mapped to EntityNoteApiServiceClient. Register is still called without arguments, so whatever lifetime the registry applies by default is untouched.

Two slips remain possible. Swapping the async and blocking interfaces in a call still compiles, but it yields the same four keys with only the two pairs in the other order, so it is harmless unless the registry cares about order. Naming the same interface twice also compiles if the class implements it, and it would leave the other interface unregistered. Distinct parameter names, TAsyncClient and TBlockingClient, make that mistake easier to spot, and I see no simple constraint that rules it out. The summary has to change too, since it tells the next person to write a group of four calls and gives the wrong count.

A test should pass a recording registry to RegisterComponents and compare the recorded pairs of key and class with the expected twenty-four, in order. That pins the behaviour across this change and catches the doubled-interface slip later. ModuleInit is internal, so the test project needs access to internals, which I still have to check. A second useful assertion is that every registered class appears exactly four times under four different keys, because that states the rule itself and does not depend on the current list.

@@ -22,38 +22,34 @@
 internal class ModuleInit : IModuleRegistrar
 {
 	/// <summary>
-	/// Adds five client classes in groups of four calls. A new client needs the same four-key group
-	/// so it can be resolved by any of its interfaces.
+	/// Adds six client classes, one RegisterClient call each. A new client needs one such call, naming
+	/// its async interface, its blocking interface and its class, to be resolved by any of its interfaces.
 	/// </summary>
 	public void RegisterComponents(IQualaraAppContainerRegistry registry)
 	{
 		// API virtual clients
-		registry.Register<IWebClient<IMediaFolderApiServiceAsyncClient>, MediaFolderApiServiceClient>();
-		registry.Register<IMediaFolderApiServiceAsyncClient, MediaFolderApiServiceClient>();
-		registry.Register<IWebClient<IMediaFolderApiServiceClient>, MediaFolderApiServiceClient>();
-		registry.Register<IMediaFolderApiServiceClient, MediaFolderApiServiceClient>();
+		RegisterClient<IMediaFolderApiServiceAsyncClient, IMediaFolderApiServiceClient, MediaFolderApiServiceClient>(registry);
 		// Media item client, registered under the same four keys as the folder client above.
-		registry.Register<IWebClient<IMediaItemApiServiceAsyncClient>, MediaItemApiServiceClient>();
-		registry.Register<IMediaItemApiServiceAsyncClient, MediaItemApiServiceClient>();
-		registry.Register<IWebClient<IMediaItemApiServiceClient>, MediaItemApiServiceClient>();
-		registry.Register<IMediaItemApiServiceClient, MediaItemApiServiceClient>();
-		registry.Register<IWebClient<IMediaDataExistenceApiServiceAsyncClient>, MediaDataExistenceApiServiceClient>();
-		registry.Register<IMediaDataExistenceApiServiceAsyncClient, MediaDataExistenceApiServiceClient>();
-		registry.Register<IWebClient<IMediaDataExistenceApiServiceClient>, MediaDataExistenceApiServiceClient>();
-		registry.Register<IMediaDataExistenceApiServiceClient, MediaDataExistenceApiServiceClient>();
+		RegisterClient<IMediaItemApiServiceAsyncClient, IMediaItemApiServiceClient, MediaItemApiServiceClient>(registry);
+		RegisterClient<IMediaDataExistenceApiServiceAsyncClient, IMediaDataExistenceApiServiceClient, MediaDataExistenceApiServiceClient>(registry);
 		// The three entity note clients follow, the attachment, folder and note clients, each
 		// under the same four keys.
-		registry.Register<IWebClient<IEntityNoteAttachmentApiServiceAsyncClient>, EntityNoteAttachmentApiServiceClient>();
-		registry.Register<IEntityNoteAttachmentApiServiceAsyncClient, EntityNoteAttachmentApiServiceClient>();
-		registry.Register<IWebClient<IEntityNoteAttachmentApiServiceClient>, EntityNoteAttachmentApiServiceClient>();
-		registry.Register<IEntityNoteAttachmentApiServiceClient, EntityNoteAttachmentApiServiceClient>();
-		registry.Register<IWebClient<IEntityNoteFolderApiServiceAsyncClient>, EntityNoteFolderApiServiceClient>();
-		registry.Register<IEntityNoteFolderApiServiceAsyncClient, EntityNoteFolderApiServiceClient>();
-		registry.Register<IWebClient<IEntityNoteFolderApiServiceClient>, EntityNoteFolderApiServiceClient>();
-		registry.Register<IEntityNoteFolderApiServiceClient, EntityNoteFolderApiServiceClient>();
-		registry.Register<IWebClient<IEntityNoteApiServiceAsyncClient>, EntityNoteApiServiceClient>();
-		registry.Register<IEntityNoteApiServiceAsyncClient, EntityNoteApiServiceClient>();
-		registry.Register<IWebClient<IEntityNoteApiServiceClient>, EntityNoteApiServiceClient>();
-		registry.Register<IEntityNoteApiServiceClient, EntityNoteApiServiceClient>();
+		RegisterClient<IEntityNoteAttachmentApiServiceAsyncClient, IEntityNoteAttachmentApiServiceClient, EntityNoteAttachmentApiServiceClient>(registry);
+		RegisterClient<IEntityNoteFolderApiServiceAsyncClient, IEntityNoteFolderApiServiceClient, EntityNoteFolderApiServiceClient>(registry);
+		RegisterClient<IEntityNoteApiServiceAsyncClient, IEntityNoteApiServiceClient, EntityNoteApiServiceClient>(registry);
+	}
+
+	/// <summary>
+	/// Registers one client class under its four keys, the async pair first, then the blocking pair.
+	/// </summary>
+	private static void RegisterClient<TAsyncClient, TBlockingClient, TClient>(IQualaraAppContainerRegistry registry)
+		where TAsyncClient : class
+		where TBlockingClient : class
+		where TClient : class, TAsyncClient, TBlockingClient, IWebClient<TAsyncClient>, IWebClient<TBlockingClient>
+	{
+		registry.Register<IWebClient<TAsyncClient>, TClient>();
+		registry.Register<TAsyncClient, TClient>();
+		registry.Register<IWebClient<TBlockingClient>, TClient>();
+		registry.Register<TBlockingClient, TClient>();
 	}
 }
